The other-inbound and other-outbound form shows only the current stock while the user types a quantity and price. The bill amount is worked out at save time and never shown, and nothing hints that an outbound quantity exceeds the stock on hand. Before pressing OK, the user should see on the stock line what the stock will become and what amount will be booked, kept current as they type, with an outbound result below zero standing out in red. The figures shown must be the ones saved. The checks, messages and acceptance of over-stock outbound bills stay as they are.

The form fills its stock line once, in the Load handler, from int_qty and unit_name, and never touches it again. Quantity and price are read only when btnOK_Click runs. The amount first comes into being inside the detail line of each save method, as (qty * price).RoundDecimal(). So the person who books the bill decides on two numbers without seeing either of their consequences.

That matters most for outbound bills. The click handler rejects a quantity of zero or below and a negative price, but it never compares the quantity with the stock. A slip from 2 to 12 on an item with 10 in stock goes straight on to the save. Whether the business layer refuses it is something I would have to check there; in any case the form itself gives no hint beforehand.

Take a row with stock 10, unit 盒 and price 2.5, opened as outbound. Today the line reads 当前库存：10 盒, and it still reads that after 12 is typed, while the save goes on to compute an amount of 30. With the new behaviour, typing 12 turns it into 当前库存：10 盒    出库后：-2 盒    金额：30, in red. Opened as inbound with quantity 3 and the same price, the line ends in 入库后：13 盒    金额：7.5 and keeps its normal colour.

I reuse the existing stock label instead of adding a new one. The stock figure and its outcome belong side by side, and a control created in code would need a position that I can only guess against the designer layout. The cost is a longer text, so the label's width and its auto-size setting have to be checked in the designer. The line begins exactly as it does now, and with no valid quantity it is identical to the present one.

The more important design point is that the preview must not be a second calculation. If one method parses and rounds for display and another does it for saving, the two can drift apart and the preview starts to lie. So one small private class holds the quantity, the price, the amount and the resulting stock, and one method builds it from the text boxes. The click handler, both save methods and the preview all take their numbers from that class, with the same ToDecimal and RoundDecimal calls the handler uses now.

This changes the parameters of SaveOtherIn and SaveOtherBack, which are private, so nothing outside the form is affected. The stock screens that open the form pass a stock row and -1 or 1 through the two-argument constructor, and that constructor stays as it is. The detail records receive the same quantity, price and amount values as before, only read from the shared object.

I consider blocking an outbound bill that exceeds the stock, or asking for confirmation, and decide against both. The recorded stock can lag behind the shelf, and an adjustment bill is probably the very tool used to straighten that out, so a refusal would get in the way. A confirmation box would also put an extra modal step in front of the UI tests that wait for this form. Colour informs without taking away anything that works today.

Red applies only to outbound. If the stock is already -10 and someone books 3 in, the result is -7, still below zero, but the bill improves matters and should not look like a mistake. An outbound that lands exactly on zero is not red either, because the comparison is strictly below zero.

Overflow needs care. The amount is computed today inside the save call, and an exception thrown there is shown as a warning. A preview runs in a text-changed handler with no such protection, so a very long quantity times a very long price could exceed the decimal range and raise an unhandled exception in the middle of typing. The preview therefore catches OverflowException and falls back to the plain stock line. The amount is a computed property rather than a value stored at construction, so on the save path it is still evaluated inside the existing try and reported as before.

Half-typed text is the other case. The handler already relies on ToDecimal giving something not above zero for an empty or unreadable quantity, since that is how the user reaches the 请输入正确的数量！ warning. The preview leans on the same behaviour: not above zero means no outcome is shown. It now calls the conversion on every keystroke, so it is worth confirming that inputs such as a lone minus sign or a trailing point do not throw.

A negative price still leaves the resulting stock meaningful, so that part stays and only the amount is left out. A price of zero is accepted today and shows as 金额：0. If an unreadable price also converts to zero, as it probably does, the user now gets to see that the bill is about to be booked at nothing, which the form keeps silent about at present.

Timing inside Load matters a little. The text-changed handlers are attached in the constructor next to the Load handler, so setting the default price can already trigger a refresh. For that reason the label's own colour is remembered before the price is filled in; otherwise the first refresh would apply an empty colour. Load also refreshes explicitly at its end, which covers a price text that does not change and so raises no event. The preview converts int_qty with Convert.ToDecimal, so the arithmetic does not depend on the exact numeric type of that field.

In the click handler the price is now converted together with the quantity, before the quantity check, where today it is converted after it. The order of the checks is kept: a bad quantity is reported first, then a bad price, with the same texts and the same focus. As the price box was going to be converted anyway on any valid entry, I see no practical difference for the user.

Tests should pin down the line right after opening, which must match today's text; the two examples above for both directions; the return to the plain text and colour once the quantity is cleared; an outbound of exactly 10 from 10, showing 0 without red; and an inbound into negative stock, also without red. One more should use a quantity and price that each convert but overflow when multiplied, expecting the plain line while typing and a warning on OK. Finally, a saved detail should carry the same amount the line showed, and an outbound above stock should still go through to the save.

@@ -1,14 +1,17 @@
 /*
  * Records a stock adjustment for one goods item, either as an other-outbound bill (type below
  * zero) or an other-inbound bill. The caller passes the stock row and the direction. Load fills
- * the labels and the default price from that row. btnOK_Click checks the quantity and price, then
- * passes them to SaveOtherBack or SaveOtherIn. Each save builds a header, one detail line and a
+ * the labels and the default price from that row. While the user types, ShowPreview extends the
+ * stock line with the resulting stock and the bill amount. btnOK_Click checks the quantity and
+ * price, then passes the same figures to SaveOtherBack or SaveOtherIn. Each save builds a header,
+ * one detail line and a
  * state record that share one generated id, and submits them through the matching business
  * singleton; a non-null return is a failure message. On success the form raises the today-trade
  * update notice and sets DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using OBTEDEX.Util;
 using OBTEDEX.Util.Extension;
@@ -34,11 +37,18 @@
         /// the default 1, means inbound.
         /// </summary>
         private int _type = 1;
+        /// <summary>
+        /// The stock label's own colour, remembered in Load so that the preview can restore it after
+        /// showing a negative result in red.
+        /// </summary>
+        private Color _stockQtyColor;
 
         public FrmReceiptOther()
         {
             InitializeComponent();
             Load += new EventHandler(FrmReceiptOther_Load);
+            txtQty.TextChanged += new EventHandler(txtInput_TextChanged);
+            txtPrice.TextChanged += new EventHandler(txtInput_TextChanged);
         }
 
         /// <param name="stock">库存商品</param>
@@ -56,26 +66,27 @@
             lblQty.Text = _type < 0 ? "出库数量：" : "入库数量：";
             lblGoodsName.Text = string.Format("商品名称：{0}", _stock.goods_name);
             lblGoodsSpec.Text = string.Format("规格：{0}    品牌：{1}", _stock.goods_spec, _stock.brand_name);
-            // The "0.##" format drops trailing zeros, so 12.50 shows as 12.5 and 3.00 as 3.
-            lblStockQty.Text = string.Format("当前库存：{0} {1}", _stock.int_qty.ToString("0.##"), _stock.unit_name);
+            // Must come before the price is set, because that already triggers a preview.
+            _stockQtyColor = lblStockQty.ForeColor;
             lblUnit.Text = _stock.unit_name;
             // The stock row's price is filled in as the editable unit price.
             txtPrice.Text = _stock.int_price.ToString("0.##");
+            // Fills the stock line even when setting the price raised no change event.
+            ShowPreview();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Quantity must be strictly positive after rounding. For price below, zero is accepted
-            // and only negatives are rejected.
-            decimal qty = txtQty.Text.ToDecimal().RoundDecimal();
-            if (qty <= 0)
+            // These are the figures the preview shows. Quantity must be strictly positive after
+            // rounding. For price below, zero is accepted and only negatives are rejected.
+            Adjustment adjust = ReadAdjustment();
+            if (adjust.Qty <= 0)
             {
                 Warning("请输入正确的数量！");
                 txtQty.Focus();
                 return;
             }
-            decimal price = txtPrice.Text.ToDecimal().RoundDecimal();
-            if (price < 0)
+            if (adjust.Price < 0)
             {
                 Warning("请输入正确的单价！");
                 txtPrice.Focus();
@@ -86,7 +97,7 @@
                 // Both save paths return null on success and the business layer's message
                 // otherwise. A thrown exception is shown the same way, and either kind of failure
                 // keeps the form open without raising the notice.
-                string message = _type < 0 ? SaveOtherBack(qty, price) : SaveOtherIn(qty, price);
+                string message = _type < 0 ? SaveOtherBack(adjust) : SaveOtherIn(adjust);
                 if (message != null)
                 {
                     Warning(message); return;
@@ -102,10 +113,71 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// 读取当前录入的数量和单价
+        /// </summary>
+        private Adjustment ReadAdjustment()
+        {
+            return new Adjustment(
+                txtQty.Text.ToDecimal().RoundDecimal(),
+                txtPrice.Text.ToDecimal().RoundDecimal(),
+                Convert.ToDecimal(_stock.int_qty),
+                _type < 0);
+        }
+
+        /// <summary>
+        /// 刷新库存行：数量有效时附加调整后库存和金额，否则只显示当前库存
+        /// </summary>
+        private void ShowPreview()
+        {
+            // The "0.##" format drops trailing zeros, so 12.50 shows as 12.5 and 3.00 as 3.
+            string text = string.Format("当前库存：{0} {1}", _stock.int_qty.ToString("0.##"), _stock.unit_name);
+            Color color = _stockQtyColor;
+            Adjustment adjust = ReadAdjustment();
+            if (adjust.Qty > 0)
+            {
+                try
+                {
+                    text += DescribeResult(adjust);
+                    // Only a hint: an outbound bill above the stock can still be submitted.
+                    if (_type < 0 && adjust.StockAfter < 0)
+                    {
+                        color = Color.Red;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // Figures too large to multiply: keep the plain stock line while typing.
+                    // btnOK_Click reports the same overflow as a warning.
+                }
+            }
+            lblStockQty.Text = text;
+            lblStockQty.ForeColor = color;
+        }
+
+        /// <summary>
+        /// 调整后库存和金额的显示文字，单价为负时不显示金额
+        /// </summary>
+        private string DescribeResult(Adjustment adjust)
+        {
+            string text = string.Format("    {0}：{1} {2}", _type < 0 ? "出库后" : "入库后",
+                adjust.StockAfter.ToString("0.##"), _stock.unit_name);
+            if (adjust.Price >= 0)
+            {
+                text += string.Format("    金额：{0}", adjust.Amount.ToString("0.##"));
+            }
+            return text;
+        }
+
         /// <summary>
         /// 其他入库，失败返回提示
         /// </summary>
-        private string SaveOtherIn(decimal qty, decimal price)
+        private string SaveOtherIn(Adjustment adjust)
         {
             // One timestamp serves as both bill date and creation time for all three records, and
             // the header id also becomes the bill code.
@@ -137,9 +209,9 @@
                     stock_id = main.stock_id,
                     goods_id = _stock.goods_id,
                     unit_id = _stock.unit_id,
-                    qty = qty,
-                    price = price,
-                    amount = (qty * price).RoundDecimal(),
+                    qty = adjust.Qty,
+                    price = adjust.Price,
+                    amount = adjust.Amount,
                     org_id = main.org_id
                 }
             };
@@ -160,7 +232,7 @@
         /// <summary>
         /// 其他出库，失败返回提示
         /// </summary>
-        private string SaveOtherBack(decimal qty, decimal price)
+        private string SaveOtherBack(Adjustment adjust)
         {
             long now = GlobalData.SystemDataNow.ToTimestamp();
             long backId = IdWorker.Instance.CreateID();
@@ -191,9 +263,9 @@
                     stock_id = main.stock_id.Value,
                     goods_id = _stock.goods_id,
                     unit_id = _stock.unit_id,
-                    qty = qty,
-                    price = price,
-                    amount = (qty * price).RoundDecimal(),
+                    qty = adjust.Qty,
+                    price = adjust.Price,
+                    amount = adjust.Amount,
                     org_id = main.org_id
                 }
             };
@@ -218,5 +290,37 @@
             // Returns Cancel without running either save.
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 一次调整的数据，预览和保存共用，保证显示与入账一致
+        /// </summary>
+        private class Adjustment
+        {
+            private readonly decimal _stockQty;
+            private readonly bool _isOut;
+
+            public Adjustment(decimal qty, decimal price, decimal stockQty, bool isOut)
+            {
+                Qty = qty;
+                Price = price;
+                _stockQty = stockQty;
+                _isOut = isOut;
+            }
+
+            public decimal Qty { get; private set; }
+
+            public decimal Price { get; private set; }
+
+            // Computed on demand, so an overflow surfaces where the caller handles it.
+            public decimal Amount
+            {
+                get { return (Qty * Price).RoundDecimal(); }
+            }
+
+            public decimal StockAfter
+            {
+                get { return _isOut ? _stockQty - Qty : _stockQty + Qty; }
+            }
+        }
     }
 }
